Building a physics object from a bad model or bad arguments fails in unhelpful ways today. A null model gives a bare NullReferenceException. A model whose collision meshes are all neither boxes nor spheres still gets a rigid body, with an empty shape. A box with an inverted bounding box, a zero-radius sphere, or a NaN, infinite or negative mass goes straight into the physics shape. An AI scene with a model that has no obstacle spheres crashes. The spinning controller also fails without explanation when it has no body or no physics context.

Each of these cases should give an exception that names the offending value or mesh. A model without obstacle spheres should simply get no obstacles. Correct input must work as before.

The constructor of PhysicsControllerObject trusts everything it is given. It reads i_model.collisionMeshes at once, with no check on the model. When a physics context exists and the model has collision meshes, it creates a CollisionShape from i_mass. It then walks the meshes, adding a box for each one marked represent_box and a sphere for each other one marked represent_sphere, and it silently skips the rest. Finally it hands the shape to a new RigidBody. Nothing checks whether the shape ended up with any primitive, whether the mass makes sense, or whether the box and sphere data is usable.

The worst of these gaps is the empty shape. Take a model with two collision meshes where neither is flagged as a box or a sphere. The condition in front of the block is true, because collisionMeshes.Length is 2, so a CollisionShape is made and left empty, and a RigidBody is built around it. The object then has a body with no geometry that the physics layer still simulates and that can never collide. That is clearly an authoring mistake in the model, and it should be reported where it happens rather than show up later as an object falling through the floor. With the new lines the loop counts the primitives it adds. When the count stays at zero it throws an InvalidOperationException whose message reads "The model has 2 collision mesh(es), but none is marked as a box or a sphere, so no rigid body can be built from it."

I considered leaving body null in that case instead of throwing. The code already uses a null body to mean "no physics for this object", and Update handles it. But that would hide the mistake, and the surrounding comment ties a null body to the absence of a physics context or of collision meshes, not to broken ones. An exception is the honest answer here.

Per-mesh validation follows the same idea, and for it the foreach becomes an indexed loop so that the message can name the mesh. For a box, the check requires Min to be less than or equal to Max on every axis. I write it as a negated conjunction so that a NaN component also fails: every comparison with NaN is false, so the whole condition fails and the negation throws. A mesh whose box has Min (1,0,0) and Max (0,1,1) reaches AddBox unchecked today. With the change it raises an InvalidOperationException that names mesh 0 and prints both corners. For a sphere, the radius must be greater than zero and not infinite. The same negation trick catches a NaN radius together with zero and negative values. A sphere mesh with radius 0 is rejected with its index and radius in the message.

Mass gets its own check, placed just before the CollisionShape is made. NaN, infinity and negative values are rejected with an ArgumentOutOfRangeException naming i_mass and carrying the actual value. I deliberately let zero through. Whether zero mass means "static" or something else is up to the CollisionShape and RigidBody code, which this class does not own, and rejecting zero could break scenes that rely on it. The check runs only when a body is actually going to be built. When there is no physics context, the mass is ignored today and stays ignored, so a scene without physics that passes a dummy mass keeps working.

The null model check goes at the very top of the constructor, before MustRebuildCache is set. That way a rejected call does not leave the renderer flagged for a rebuild it does not need. It throws ArgumentNullException for i_model with a message saying what the model is needed for. The base constructor runs before this check and is left alone.

The AI obstacle block dereferences model.aiObstacleSpheres whenever the scene has an AI context. A model that simply has no obstacle spheres, which I expect is the common case for props, probably carries a null array and crashes there. That is not really misuse, so the right response is tolerance rather than an exception. A null array now yields an empty aiObstacles array. Update already iterates aiObstacles with foreach after a null check, so an empty array does nothing there. The comment above the block changes to describe this: aiObstacles stays null only when the scene has no AI context.

SimpleTransformController has the same problem in a smaller form. It dereferences i_scene.physicsContext.Handle and Body.Handle straight away. The most likely way to get a null Body is to pass PhysicsControllerObject.Body for an object whose model has no collision meshes, because body stays null in that case. The resulting NullReferenceException says nothing about why. The new checks throw ArgumentNullException for i_scene, InvalidOperationException when the scene has no physics context, and ArgumentNullException for Body with a message that points to the likely cause. They also reject an angular velocity with a NaN or infinite component, because that value goes straight into a ConstraintVelocity and would poison the solver. A small private static IsFinite helper on that class tests the three components. I leave LinearVelocity unchecked, because the constructor only stores it and never hands it to a constraint.

All the checks in the controller come before the field assignments and before any constraint is created and enabled. A rejected call therefore never leaves a half-built set of constraints registered with the physics context. Likewise, every check in PhysicsControllerObject that can throw runs before the RigidBody exists and before the model instance is created. A failure cannot leave a body or render instance registered behind it, although the empty CollisionShape object may already exist by then.

Correct callers see no change. The test that builds an object from a model with mass 1 and expects a centre of mass with Z equal to 5 uses a model whose meshes are real boxes or spheres with sensible bounds. It passes all checks and gets the same body. The same holds for the call that builds the object at a moved transform and updates it. I expect the controller's use in SceneContext passes a real scene and body, but that still has to be checked against the scene setup code.

The doc comments are updated so they stay true. The file header gains a sentence saying that invalid arguments are rejected with exceptions. The controller's summary lists what it now rejects. The comment above the body block states the new requirements on mass and meshes.

Tests should pin down each rejected case with its exception type. An all-unflagged model should give InvalidOperationException, an inverted box should give InvalidOperationException with the mesh index in the message, a zero-radius sphere should do the same, and NaN and negative mass should give ArgumentOutOfRangeException. A null model should give ArgumentNullException. A scene with AI and a model without obstacle spheres should produce an object whose AiObstacles array is empty rather than a crash. A zero mass should still build a body. For the controller, a null body should give ArgumentNullException, and an angular velocity containing NaN should give ArgumentException.

@@ -4,7 +4,9 @@
  * a model: it makes a rigid body from the model's box and sphere collision meshes, a render
  * instance and, when the scene has AI, obstacle spheres. Each Update copies the body's transform
  * to the obstacles and the instance. Synchronize refreshes the world matrix and bounding sphere
- * that CheckVisibility then tests against a camera frustum.
+ * that CheckVisibility then tests against a camera frustum. Arguments and model data that cannot
+ * give a sensible body or constraint are rejected with exceptions that name the offending value
+ * or collision mesh.
  */
 using System;
 
@@ -30,10 +32,31 @@
 	    /// The velocity constraint, in the body's frame with no linear part, drives the angular
 	    /// velocity. The two world-point constraints pin the body origin and a point one unit above
 	    /// it to their current world positions, which keeps the body in place with its up axis
-	    /// fixed.
+	    /// fixed. The scene must have a physics context, the body must exist and the angular
+	    /// velocity must be finite; otherwise an exception is thrown before any constraint is made.
 	    /// </summary>
 	    public SimpleTransformController(SceneContext i_scene, RigidBody Body, Vector3 LinearVelocity, Vector3 AngularVelocity)
 	    {
+	        if(i_scene == null)
+	        {
+	            throw new ArgumentNullException("i_scene");
+	        }
+	        if(i_scene.physicsContext == null)
+	        {
+	            throw new InvalidOperationException(
+	                "SimpleTransformController needs a scene with a physics context, but this scene has none.");
+	        }
+	        if(Body == null)
+	        {
+	            throw new ArgumentNullException("Body",
+	                "SimpleTransformController needs a rigid body to constrain. The object it should drive probably has no collision meshes, so no body was built for it.");
+	        }
+	        if(!IsFinite(AngularVelocity))
+	        {
+	            throw new ArgumentException(
+	                "Angular velocity must be finite, but was " + AngularVelocity + ".", "AngularVelocity");
+	        }
+
 	        this.AngularVelocity = AngularVelocity;
 	        this.LinearVelocity = LinearVelocity;
 
@@ -63,6 +86,12 @@
 	        point2.EnableConstraint();
 	    }
 
+	    private static bool IsFinite(Vector3 v)
+	    {
+	        return !(float.IsNaN(v.X) || float.IsInfinity(v.X) ||
+	                 float.IsNaN(v.Y) || float.IsInfinity(v.Y) ||
+	                 float.IsNaN(v.Z) || float.IsInfinity(v.Z));
+	    }
 	}
 
 	public class PhysicsControllerObject : SceneObject
@@ -96,6 +125,12 @@
         
         public PhysicsControllerObject(SceneContext i_scene, Transform i_transform, Model i_model, float i_mass, Controller controller) : base(i_scene)
         {
+            if(i_model == null)
+            {
+                throw new ArgumentNullException("i_model",
+                    "PhysicsControllerObject needs a model to build its body, render instance and obstacles from.");
+            }
+            
             // A new model instance is added below, so the renderer's cache is flagged for
             // rebuilding.
             sceneContext.sceneRenderer.MustRebuildCache = true;
@@ -103,22 +138,57 @@
             transform = i_transform;
             
             // A body is built only when there is a physics context and at least one collision
-            // mesh; otherwise body stays null, and Update leaves transform as it is.
+            // mesh; otherwise body stays null, and Update leaves transform as it is. When a body is
+            // built, the mass must be finite and not negative, every box or sphere mesh must have
+            // valid bounds, and at least one mesh must be a box or a sphere.
             if(sceneContext.physicsContext != null && model.collisionMeshes != null && model.collisionMeshes.Length > 0)
             {
+                if(float.IsNaN(i_mass) || float.IsInfinity(i_mass) || i_mass < 0)
+                {
+                    throw new ArgumentOutOfRangeException("i_mass", i_mass,
+                        "The mass of a physics object must be a finite number that is not negative.");
+                }
+                
                 CollisionShape shape = new CollisionShape(i_mass);
+                int primitiveCount = 0;
                 
-                foreach(Model.CollisionMesh collisionMesh in model.collisionMeshes)
-                {
+                for(int i = 0; i < model.collisionMeshes.Length; i++)
+                {
+                    Model.CollisionMesh collisionMesh = model.collisionMeshes[i];
+                    
                     // Meshes marked neither as a box nor as a sphere add nothing to the shape.
                     if(collisionMesh.represent_box)
                     {
-                        shape.AddBox(collisionMesh.boundingBox.Min, collisionMesh.boundingBox.Max, collisionMesh.matrix, 0, 1, 1);
+                        Vector3 min = collisionMesh.boundingBox.Min;
+                        Vector3 max = collisionMesh.boundingBox.Max;
+                        if(!(min.X <= max.X && min.Y <= max.Y && min.Z <= max.Z))
+                        {
+                            throw new InvalidOperationException(String.Format(
+                                "Collision mesh {0} of the model is marked as a box, but its bounding box is invalid (min {1}, max {2}).",
+                                i, min, max));
+                        }
+                        shape.AddBox(min, max, collisionMesh.matrix, 0, 1, 1);
+                        primitiveCount++;
                     }
                     else if(collisionMesh.represent_sphere)
                     {
-                        shape.AddSphere(collisionMesh.boundingSphere.Radius, collisionMesh.matrix, 0, 1, 1);
+                        float radius = collisionMesh.boundingSphere.Radius;
+                        if(!(radius > 0) || float.IsInfinity(radius))
+                        {
+                            throw new InvalidOperationException(String.Format(
+                                "Collision mesh {0} of the model is marked as a sphere, but its radius {1} is not a positive finite number.",
+                                i, radius));
+                        }
+                        shape.AddSphere(radius, collisionMesh.matrix, 0, 1, 1);
+                        primitiveCount++;
                     }
+                }
+                
+                if(primitiveCount == 0)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The model has {0} collision mesh(es), but none is marked as a box or a sphere, so no rigid body can be built from it.",
+                        model.collisionMeshes.Length));
                 }
 
                 body = new RigidBody(sceneContext.physicsContext, shape);
@@ -130,8 +200,13 @@
             instance.renderData.worldMatrix = transform.WorldMatrix;
             
             // Obstacles exist only when the scene has an AI context, with one per AI obstacle
-            // sphere of the model; otherwise aiObstacles stays null.
-            if(sceneContext.aiContext != null)
+            // sphere of the model; a model without obstacle spheres gets an empty array. Without an
+            // AI context aiObstacles stays null.
+            if(sceneContext.aiContext != null && model.aiObstacleSpheres == null)
+            {
+                aiObstacles = new AiObstacle[0];
+            }
+            else if(sceneContext.aiContext != null)
             {
                 aiObstacles = new AiObstacle[model.aiObstacleSpheres.Length];
                 for(int i = 0; i < model.aiObstacleSpheres.Length; i++)
